Server diagrams always place five servers per row. That width is fixed in several spots: the wrap test in the placement loop compares X against 10.4 in, while the page-block count, the horizontal spacing and the Ethernet bar length all assume five per row. Large tables therefore become tall and narrow, and the layout cannot be changed. I want a `ShapesPerRow` setting on the generator, from 1 to 20 with a default of 5. Spacing, page size, bar length and row wrapping should all follow it. Callers that never set it must get exactly the diagrams they get today.

Right now the row width shows up in two separate forms. `CreateDiagram` uses the constant `maxShapesPerRow` (5) in three places. It computes the number of page blocks as the ceiling of the server count over `maxRowsPerPage * maxShapesPerRow`. It passes the constant to `CalculateSpacingX`. It computes the row count `shapesPerRow` as the ceiling of the shape count over the same constant. `ConfigureMachineShapes` never looks at the constant. It starts a new row when `MachineShapePinX > 10.4`. That works only because a 2.0 in step from 0.9 lands at 10.9 on the sixth shape. The two forms agree for five per row, but nothing ties them together.

To make the row width configurable, every one of these places has to read the same value. I will keep `maxShapesPerRow` as the default. I will add an instance field `shapesPerRowLimit`, initialised from it, and a public `ShapesPerRow` property over that field. The generator is built and then `CreateDocument` runs once, calling `CreateDiagram` once per table, so a value set before `CreateDocument` applies to every table of that run. The existing caller constructs the generator and calls `CreateDocument` without touching the property. It therefore keeps the default 5, and every number it produces today stays the same.

The setter restricts the value to 1 through 20 and throws `ArgumentOutOfRangeException` outside that range. The lower bound is needed for two reasons. A zero row width would make the block size zero, and then the integer division for `noOfPages` would throw. It would also send `CalculateSpacingX` into its special 0.6 in branch, which this feature does not need. The upper bound comes from the page: `CalculateSpacingX` shares 10 in among the shapes of a row, and each server shape is forced to 0.4 in wide. At 20 per row the step is 0.5 in, which still leaves a gap. More than 25 would make the shapes overlap. I throw a plain argument exception from the setter instead of a `vaCustomException`. This is a misuse of the public API, not a failure inside Visio, and the catch blocks that build the trace only wrap errors raised while drawing.

In the page-block computation I introduce a local `slotsPerBlock` equal to `maxRowsPerPage * shapesPerRowLimit` and use it for both the quotient and the remainder. The comment there currently says "count / 20". I will rewrite it to state the general rule and keep the default example. `CalculateSpacingX` receives `shapesPerRowLimit`. The row-count computation divides by `shapesPerRowLimit`, and its comment gets the same treatment. `CalculateSpacingY` keeps `maxRowsPerPage`, because the number of rows per block is not part of this option.

The wrap test in `ConfigureMachineShapes` is the one that needs real thought. With a configurable step, the 10.4 threshold only happens to work, and it only barely holds at the top of the range. At 20 per row, the twentieth shape sits at 0.9 plus nineteen additions of 0.5. That is 10.4 exactly on paper, but after repeated floating-point addition it is close enough to the limit that rounding decides whether the row wraps one shape early. I could nudge the threshold, but that just moves the fragility elsewhere. A counter states the intent directly. `shapesInCurrentRow` starts at zero and increases after each placed shape, next to the existing `MachineShapePinX += spacingForX`. When it equals `shapesPerRowLimit`, the row wraps. The wrap resets the counter, X returns to 0.9, and both Y and the connector position drop by `spacingForY`, as they do today.

For the default this gives the same rows as before. The counter reaches 5 after the shapes at 0.9, 2.9, 4.9, 6.9 and 8.9, which is exactly where X would have reached 10.9. The `MachineShapePinY < 0` break stays in place and still sits after the wrap.

Here is a concrete case with 23 servers and the default of five per row. The block is 20 slots, so `noOfPages` is 2 and the rows come to 5. The bar is 7.6 + 1.8 = 9.4 in long. Its pin Y is 7.65 + (8 − 5) × 0.9 = 10.35, and the final page height is 10.35 + 4.7 + 1 = 16.05 in. The new lines produce these same numbers.

With `ShapesPerRow` set to 10, the block is 40 slots. 23 / 40 is 0 with remainder 23, so `noOfPages` is 1. The horizontal step becomes 1.0 in, and 23 / 10 rounds up to 3 rows. The bar is 7.6 − (4 − 3) × 1.8 = 5.8 in long. Its pin Y is 3.825 + (4 − 3) × 0.9 = 4.725. The page ends up 4.725 + 2.9 + 1 = 8.625 in tall, about half the default height.

The extremes also hold. With one per row and 23 servers, there are 6 blocks and 23 rows. The bar grows to 7.6 + 19 × 1.8 = 41.8 in, and its pin Y is 22.95 + 0.9 = 23.85. The first row lands at 43.6875 and the last at 4.0875, so nothing falls below zero and the break never fires.

The bar and page arithmetic already copes with more rows than `maxRowsPerPage`, because the expression `(maxRowsPerPage - shapesPerRow)` simply goes negative and lengthens the bar. I therefore do not need to change the bar or page-height formulas. The connection points on the bar still follow `YForEthernetConnector`, which moves by `spacingForY` per row and does not depend on the row width.

Some things deliberately stay as they are. `maxShapesPerPage` is still overwritten with the table's server count, so each table still goes onto one page. The page width stays fixed at 11 in. The data linking by `i + 2` and the shape data fields are untouched. The comments on the bar-length and pin-Y lines describe the 7-server default case, and they remain accurate for the default. The class-level comment on the row constants does change: it now says the block is four rows of `shapesPerRowLimit` shapes, with 20 as the default.

A test should pin down a few things. A generator left at the default must produce the same page height, bar length, pin Y and shape positions as before, for 7 and for 23 servers. With `ShapesPerRow` at 10 and 23 servers, there should be three rows of 10, 10 and 3 shapes, with X stepping by 1.0 in. With the value at 20, a full row should hold exactly twenty shapes. The setter must reject 0 and 21 and accept 1 and 20.

@@ -34,11 +34,22 @@
         /// </summary>
         private const string mClassName = "DiagramGenerator";
         /// <summary>
-        /// Four rows of five shapes make 20 slots, which is the unit CreateDiagram divides the
-        /// server count by to get noOfPages.
+        /// Four rows of shapesPerRowLimit shapes make one block of slots (20 with the default of
+        /// five per row), which is the unit CreateDiagram divides the server count by to get
+        /// noOfPages.
         /// </summary>
         const int maxRowsPerPage = 4;
         const int maxShapesPerRow = 5;
+        /// <summary>
+        /// Upper bound for ShapesPerRow: the 10 in row shared by 20 shapes gives a 0.5 in step,
+        /// still wider than the fixed 0.4 in server shape.
+        /// </summary>
+        const int maxAllowedShapesPerRow = 20;
+        /// <summary>
+        /// Number of server shapes placed side by side before a new row starts. Starts at
+        /// maxShapesPerRow and can be changed through ShapesPerRow before CreateDocument runs.
+        /// </summary>
+        int shapesPerRowLimit = maxShapesPerRow;
         readonly string ServerMasterName = "Server";
         readonly string EthernetMasterName = "Ethernet";
         /// <summary>
@@ -72,6 +83,25 @@
         {
             VisioApp = vsoApplication;
             ServerData = dswebData;          
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of server shapes per row on each diagram, from 1 to 20; the default is 5. The
+        /// horizontal spacing, the number of 8.5 in page blocks and the Ethernet bar length all
+        /// follow from it. Set it before calling CreateDocument.
+        /// </summary>
+        public int ShapesPerRow
+        {
+            get { return shapesPerRowLimit; }
+            set
+            {
+                if (value < 1 || value > maxAllowedShapesPerRow)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ShapesPerRow must be between 1 and " + maxAllowedShapesPerRow + ".");
+                shapesPerRowLimit = value;
+            }
         }
         #endregion
 
@@ -216,10 +246,12 @@
                 // first table.
                 vsoPage = vsoWindow.PageAsObj;
 
-                // Ceiling of count / 20. For example, 23 servers give 1 with remainder 3, so 2; 20
-                // give 1; 0 gives 0.
-                int noOfPages = maximumCount / (maxRowsPerPage * maxShapesPerRow);
-                int remainder = maximumCount % (maxRowsPerPage * maxShapesPerRow);
+                // Ceiling of count / (4 × shapesPerRowLimit). With the default five per row the
+                // block is 20: 23 servers give 1 with remainder 3, so 2; 20 give 1; 0 gives 0.
+                // With ten per row the block is 40, so 23 servers give 1.
+                int slotsPerBlock = maxRowsPerPage * shapesPerRowLimit;
+                int noOfPages = maximumCount / slotsPerBlock;
+                int remainder = maximumCount % slotsPerBlock;
                 if (remainder != 0)
                     noOfPages++;
 
@@ -236,9 +268,9 @@
                 int shapesToBeInsert = maximumCount;
                 int currentShapesInThePage = 0;
 
-                // With five per row and four rows, this gives (11 − 1) / 5 = 2.0 in across and 7.2
-                // / 4 = 1.8 in down.
-                CalculateSpacingX(maxShapesPerRow);
+                // With the default five per row and four rows, this gives (11 − 1) / 5 = 2.0 in
+                // across and 7.2 / 4 = 1.8 in down; ten per row gives 1.0 in across.
+                CalculateSpacingX(shapesPerRowLimit);
                 CalculateSpacingY(maxRowsPerPage);
                 if (IsNewPage)
                 {
@@ -270,10 +302,11 @@
                     currentShapesInThePage = shapesToBeInsert;
                 }
 
-                // Despite its name, this holds the number of rows, the ceiling of shapes / 5. For
-                // example, 7 servers give 2 rows and 23 give 5.
-                shapesPerRow = currentShapesInThePage / maxShapesPerRow;
-                remainderPerRow = currentShapesInThePage % maxShapesPerRow;
+                // Despite its name, this holds the number of rows, the ceiling of shapes /
+                // shapesPerRowLimit. With five per row, 7 servers give 2 rows and 23 give 5; with
+                // ten per row, 23 give 3.
+                shapesPerRow = currentShapesInThePage / shapesPerRowLimit;
+                remainderPerRow = currentShapesInThePage % shapesPerRowLimit;
                 if (remainderPerRow != 0)
                     shapesPerRow++;
                 // The bar shrinks by one row spacing for each unused row out of four. For 7
@@ -444,15 +477,20 @@
             // in bar it is 3.4, then 1.6 for the next row.
             double YForEthernetConnector = ethernetWidth - 0.6;
             int systemCenterIndex = beginCount;
+            // Shapes already placed in the current row; the row wraps when it reaches
+            // shapesPerRowLimit.
+            int shapesInCurrentRow = 0;
 
             try
             {
                 for (int i = 0; i < shapeCount; i++)
                 {
-                    // With a 2.0 in step, X runs 0.9, 2.9, 4.9, 6.9, 8.9; the sixth would be 10.9,
-                    // over 10.4, so a new row starts after five shapes.
-                    if (MachineShapePinX > 10.4)
+                    // The row is counted rather than measured against the page edge, so adding the
+                    // spacing repeatedly cannot wrap a row early. With the default 2.0 in step, X
+                    // runs 0.9, 2.9, 4.9, 6.9, 8.9, and the sixth shape starts a new row.
+                    if (shapesInCurrentRow == shapesPerRowLimit)
                     {
+                        shapesInCurrentRow = 0;
                         MachineShapePinX = 0.9; // first machine pinx
                         MachineShapePinY -= spacingForY; //first machine piny
                         YForEthernetConnector -= spacingForY;
@@ -510,6 +548,7 @@
                     AddDynamicConnector(vsoPage, ethernetShape, vsoShape, YForEthernetConnector);
 
                     MachineShapePinX += spacingForX;
+                    shapesInCurrentRow++;
                     systemCenterIndex++;
 
                     System.Windows.Forms.Application.DoEvents();
